Console handlers don't work with enum types. A method marked as a handler is skipped with a warning if any parameter is an enum, and an enum property or field can't be set because every typed value is rejected. Much game state is naturally an enum, so handler authors have to fall back on ints or strings.

Enum arguments should be accepted by member name in any case, or by number, and the member names should be suggested while typing. A number matching no member should be refused, unless the enum is a flags type. Everything else should behave as before.

The need shows up in two separate places. At registration, FindMethods lets a parameter through only when its type is primitive or string, and the comment above it says any other type skips the whole method with a warning. An enum type is not primitive in the reflection sense, so IsPrimitive is false for it. One enum parameter is therefore enough to keep an otherwise usable method out of the console.

The second place is conversion. The method, property and field branches each call Convert.ChangeType on the typed text inside a try. That call handles string to int or float well, but it has no conversion from a string to an enum type and throws InvalidCastException. Opening registration alone would therefore give commands that exist and always fail, which is worse than a warning at start. Both places have to move together.

Take a writable property called mode, whose enum has Idle = 0, Patrol = 1 and Chase = 2. Typing "mode patrol" today reaches Convert.ChangeType("patrol", ...) with the enum type, which throws and lands in the catch, so no value is produced. "mode 1" fares no better, because the argument is still a string and the target is still an enum. Under the new lines both give Patrol.

The three call sites need the same rule, so I put it in one helper, ConvertArg, and call it from each. For a type that is not an enum it goes straight to Convert.ChangeType with the same two values as now, so numbers, bools and strings convert exactly as they do today. It throws on bad input instead of returning a flag, because each caller already has a try and catch around the conversion and should keep using it.

For enums I use Enum.Parse and ignore case, since the console is a place for quick typing and the suggestion matching ignores case as well. There is one trap: an enum may have two members that differ only in case, and a case-blind parse would always choose the same one. Enum.IsDefined with a string tests for an exact name, so I ignore case only when the typed text is not already an exact name. A suggestion picked from the list then always yields the member it names.

Numbers need a decision. Enum.Parse accepts any number that fits the underlying type, so "mode 7" would quietly put mode into a state no code expects. I check the parsed value with Enum.IsDefined and throw ArgumentException when it matches no member. The existing catch then treats it like any other bad argument.

A flags enum is the exception, because a combination such as 3 for members 1 and 2 is legitimate yet usually has no name of its own. Arguments are separated by commas, so the usual "A, B" notation would arrive as two arguments. A number is then the practical way to enter a combination, and I let undefined numbers through when the type carries FlagsAttribute. I considered a separate symbol for joining names, but that would be new console syntax, and nothing here calls for it.

Suggestions are the other half of making this useful, since nobody remembers every member name. At present InputTextChanged looks for argument suggestions only when the member is a method, and only in its acdList. A property or field never gets any once an argument is started. An author could attach a DCAutoComplete delegate to every enum parameter, but that repeats what the type already says and does nothing for properties and fields.

I move the choice of source into GetArgSuggestions, which takes the member and the index of the last argument. A DCAutoComplete delegate still comes first, so an author who offers a narrower list keeps it, even on an enum parameter. If that delegate returns null, nothing is suggested, and I don't fall back to the enum names, since null is the author's own answer.

Without a delegate, the method's parameter type at that index decides, guarded against an index past the end of the parameters. That guard matters because someone can type more arguments than the method takes, and InputTextChanged runs on each change of the text. For properties and fields only index 0 makes sense, as they take a single value. A property without a setter gets no suggestions, because offering values it can't accept would mislead.

When nothing applies, the helper returns null. FillAcList is documented to add nothing for a null source, so a missing delegate on an int parameter leaves the list empty as it does now. The same comment says matching stops at 20 entries, so a very large enum can't flood the panel. With the example enum, "mode p" has last index 0 and text "p": today the member is not a method, so nothing is added, while the new lines add only "Patrol".

On the calling side, EventScheduler registers itself through RegisterCommands, whose signature I leave alone. Methods with an enum parameter that were skipped become commands, which is the aim. It also means such a method may now claim a name that another handler uses, and duplicates are probably handled where names are checked; that is worth confirming for any existing handler classes. Setting a const enum field also deserves a look, since conversion now succeeds and the failure would come later.

Some comments would become untrue, so they change too. The one on argument conversion names Convert.ChangeType as the means for every argument, the one in FindMethods lists only primitives and string, and the one on suggestions speaks only of the method's delegate.

Tests should register an object with an enum property, an enum field and a method taking an enum. They should check that "patrol", "PATROL" and "1" all set Patrol, that "7" and an unknown name leave the value untouched, and that 3 is accepted for a flags enum. For suggestions, they should pin that a DCAutoComplete delegate wins over the enum names, that a read-only property offers nothing, and that surplus arguments offer nothing and don't throw. An int argument should be covered alongside, to hold the old path in place. The existing tests already reach the console's input field, so typing into it is probably the simplest way to drive these cases.

@@ -558,7 +558,7 @@
                     else
                     {
                         // The argument count must equal the parameter count exactly. Each argument
-                        // is converted with Convert.ChangeType, so "add 1, 2" for an (int, int)
+                        // is converted with ConvertArg, so "add 1, 2" for an (int, int)
                         // method passes 1 and 2, while "add 1" is rejected.
                         if (_curArgs == null || _curArgs.Length != paramLen)
                         {
@@ -571,7 +571,7 @@
                         {
                             try
                             {
-                                args[i] = Convert.ChangeType(_curArgs[i], method.parameters[i].ParameterType);
+                                args[i] = ConvertArg(_curArgs[i], method.parameters[i].ParameterType);
                             }
                             catch
                             {
@@ -609,7 +609,7 @@
                             object val;
                             try
                             {
-                                val = Convert.ChangeType(_curArgs[0], pInfo.PropertyType);
+                                val = ConvertArg(_curArgs[0], pInfo.PropertyType);
                             }
                             catch
                             {
@@ -649,7 +649,7 @@
                         object val;
                         try
                         {
-                            val = Convert.ChangeType(_curArgs[0], fInfo.FieldType);
+                            val = ConvertArg(_curArgs[0], fInfo.FieldType);
                         }
                         catch
                         {
@@ -704,27 +704,15 @@
         _tempCommands.Clear();
         MemberData member;
 
-        // With arguments, suggestions come from the method's DCAutoComplete delegate for the
-        // position of the last typed argument. For example, "give sword, " has its last argument
-        // at index 1 with empty text, so every value from parameter 1's delegate matches.
+        // With arguments, suggestions come from GetArgSuggestions for the position of the last
+        // typed argument. For example, "give sword, " has its last argument at index 1 with empty
+        // text, so every value offered for parameter 1 matches.
         if (_curArgs != null)
         {
             if (_mHandlers.TryGetValue(_curCommand, out member))
             {
-                if (member.Type == MemberType.Method)
-                {
-                    MethodData mData = (MethodData) member;
-                    var list = mData.acdList;
-                    if (list != null)
-                    {
-                        int last = _curArgs.Length - 1;
-                        DCAutoComplete.ACDelegate del;
-                        if (list.TryGetValue(last, out del))
-                        {
-                            FillAcList(del(), _curArgs[last]);
-                        }
-                    }
-                }
+                int last = _curArgs.Length - 1;
+                FillAcList(GetArgSuggestions(member, last), _curArgs[last]);
             }
         }
         else if (!_argFlag)
@@ -759,6 +747,58 @@
             acPanel.GetChild(i).gameObject.SetActive(false);
         }
         acPanel.gameObject.SetActive(needAcCount > 0);
+    }
+
+    /// <summary>
+    /// Finds the values to offer for the argument at the given index. A DCAutoComplete delegate
+    /// comes first; without one, an enum argument offers its member names. Properties and fields
+    /// take a single value, so only index 0 counts for them. Returns null when there is nothing to
+    /// offer.
+    /// </summary>
+    private static IEnumerable<string> GetArgSuggestions(MemberData member, int index)
+    {
+        Type argType = null;
+        if (member.Type == MemberType.Method)
+        {
+            MethodData mData = (MethodData) member;
+            DCAutoComplete.ACDelegate del;
+            if (mData.acdList != null && mData.acdList.TryGetValue(index, out del)) return del();
+
+            // More arguments than parameters may be typed, and the extra ones have no type.
+            if (index < mData.parameters.Length) argType = mData.parameters[index].ParameterType;
+        }
+        else if (index == 0)
+        {
+            if (member.Type == MemberType.Property)
+            {
+                PropertyInfo pInfo = ((PropertyData) member).PropertyInfo;
+                if (pInfo.CanWrite) argType = pInfo.PropertyType;
+            }
+            else if (member.Type == MemberType.Field)
+            {
+                argType = ((FieldData) member).FieldInfo.FieldType;
+            }
+        }
+        return argType != null && argType.IsEnum ? Enum.GetNames(argType) : null;
+    }
+
+    /// <summary>
+    /// Converts one typed argument to the target type and throws when it doesn't fit. Enum values
+    /// are given by name, in any case, or by number. A number that no member has is refused, except
+    /// for a Flags enum, where it may be a combination.
+    /// </summary>
+    private static object ConvertArg(string arg, Type type)
+    {
+        if (!type.IsEnum) return Convert.ChangeType(arg, type);
+
+        // An exact name wins, so members that differ only in case can all be reached.
+        bool ignoreCase = !Enum.IsDefined(type, arg);
+        object val = Enum.Parse(type, arg, ignoreCase);
+        if (!Enum.IsDefined(type, val) && !type.IsDefined(typeof (FlagsAttribute), false))
+        {
+            throw new ArgumentException("Undefined enum value: " + arg);
+        }
+        return val;
     }
 
     /// <summary>
@@ -912,8 +952,8 @@
 
     private void FindMethods(Type type, object instance)
     {
-        // A method is registered only if all its parameters are primitive types or string. Any
-        // other parameter type skips the whole method with a warning.
+        // A method is registered only if all its parameters are primitive types, enums or string.
+        // Any other parameter type skips the whole method with a warning.
         MethodInfo[] mInfoArr = type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         foreach (MethodInfo mInfo in mInfoArr)
         {
@@ -926,7 +966,8 @@
             var paramInfo = mInfo.GetParameters();
             for (int i = 0; i < paramInfo.Length; i++)
             {
-                if (paramInfo[i].ParameterType.IsPrimitive || paramInfo[i].ParameterType == typeof (string))
+                Type pType = paramInfo[i].ParameterType;
+                if (pType.IsPrimitive || pType.IsEnum || pType == typeof (string))
                 {
                     object[] attrs = paramInfo[i].GetCustomAttributes(typeof (DCAutoComplete), false);
                     if (attrs.Length == 0) continue;
